The pilot can lose its place in a plan. When the goal becomes met while the current action is no longer in effect, the old plan is kept. Once the goal is lost again, the pilot never makes a new plan and stands idle. It also finds its position in the plan by searching for the current action. A plan that holds the same action twice, or a current action that is not in the plan, makes it repeat or restart steps. The pilot should step through a plan in order and drop any plan that is finished or stale.

Today `Update` first asks whether `Goal.IsMetBy(WorldState)`. If so, it terminates `m_currentAction`, but only when that action is non-null and `IsActionInEffect`, and then returns. `m_currentPlan` itself is not touched there. A new plan is only looked for while `m_currentPlan == null`. The plan is cleared in only two places: when `ActionCompleted` runs off the end, or when `ActionTerminated` is called.

That leaves a gap. Suppose the goal becomes met while the current action is not in effect. That can happen if it has already wound down but has not reported back, or if it never marked itself as running. Then nothing is terminated, so `ActionTerminated` is never called, and the plan survives. Later the world changes and the goal is unmet again. `Update` sees a non-null `m_currentPlan`, skips planning, and the pilot does nothing from then on. Take a plan of two actions, A then B, where B is current but no longer in effect when the goal comes true. Under the present lines the plan stays forever. Under the new lines it is dropped on that frame, and the next unmet frame plans afresh.

The second weakness is how `ActionCompleted` works out which step comes next. It computes `m_currentPlan.Actions.IndexOf(m_currentAction) + 1`. `IndexOf` returns the first match, so a plan listing the same component twice never gets past the later copy. For a plan A, B, A, completing the second A finds index 0 and starts B again, and the pilot loops between B and A. If `m_currentAction` is not in the plan at all, `IndexOf` gives -1 and `next` becomes 0. The plan then silently restarts from its first action instead of being treated as broken. The visited set passed to `GenerateFirstValidSubplan` probably keeps most plans free of repeats. Still, the pilot should not depend on that. `m_currentAction` is also protected, so a subclass such as the mech pilot could set it.

The fix I want is for the pilot to keep its position in the plan as an index next to `m_currentAction`, and to move that index forward on each completion. Searching the list again cannot tell two copies of an action apart, and it cannot detect a mismatch. A stored position is exact and costs nothing. For A, B, A, completing the last step then gives position 2, next 3, which equals the count of 3, so the plan is dropped as finished.

`RunAction` becomes the single place that starts a step. It takes the step's position, stores it with the action it picks from the plan, and then calls `RunAction` on that action. This order matters. An action may finish straight away and call back into `ActionCompleted` from inside its own `RunAction`. The current code handles that because `m_currentAction` is set before the call, and the stored position must likewise be set before the action starts. Otherwise the nested completion would read the old position. Setting both inside the same helper before `action.RunAction()` keeps that right for the first step and for every later one.

Clearing a plan happens in several places: the end of `ActionCompleted`, `ActionTerminated`, and now the goal-met branch of `Update`. So I want one small private helper that resets the plan, the current action and the position together. Writing the three assignments out in each place is how they drift apart.

In the goal-met branch, the pilot still terminates an action that is in effect, exactly as now. After that, it always drops the plan. `TerminateAction` probably calls back into `ActionTerminated`, which clears the plan too. Clearing twice is harmless, and it means the outcome no longer depends on whether that callback happens. Dropping an already-empty plan on every frame while the goal holds is only three field writes.

Dropping the plan when the goal is met also changes what a late callback does. If an action that was terminated or abandoned later calls `ActionCompleted`, the existing `m_currentPlan == null` check returns early. Today that late call could move a stale plan forward, or restart it through the -1 case.

I thought about also dropping the plan in `Update` whenever the current action stops being in effect while the goal is still unmet. That would also catch a stalled action. But `IsActionInEffect` might only become true once an action's own update runs. Replanning on that signal could throw away plans that are working fine, so I leave it out.

Callers are not affected. Every action uses `ActionCompleted` and `ActionTerminated` with no arguments, and both keep those signatures. The plan and current-action fields keep their names and meaning for subclasses. The new position field is protected, like its neighbours, so a subclass can read it. The log texts stay the same. Only the private `RunAction` changes its parameter, and the only callers of a private method are in this class. The doc comments on `ActionCompleted` and the goal-met path have to say that the plan is stepped by position and dropped once the goal holds.

A test should cover four cases. First, a plan with a repeated action runs each step exactly once and is then dropped. Second, an action that completes synchronously inside `RunAction` moves the plan forward by one step, not two or zero. Third, meeting the goal while the current action is not in effect leaves no plan behind, so losing the goal afterwards leads to a new plan. Fourth, a completion callback that arrives after the plan was dropped starts nothing.

@@ -14,6 +14,9 @@
 
     protected Plan m_currentPlan;
     protected BaseAction m_currentAction;
+    /// Position of m_currentAction within m_currentPlan; a plan may hold the same action twice,
+    /// so the position is kept rather than looked up
+    protected int m_currentStep;
 
     protected virtual void Awake() {
         Logger.SetDebug(Logger.AI);
@@ -27,6 +30,9 @@
             if (m_currentAction != null && m_currentAction.IsActionInEffect) {
                 m_currentAction.TerminateAction();
             }
+            // Whatever is left of the plan is stale once the goal holds, whether or not an action
+            // was still running: drop it so a new plan is made when the goal is lost again
+            DropPlan();
             return;
         }
 
@@ -34,7 +40,7 @@
             m_currentPlan = FindCheapestPlan();
             if (m_currentPlan != null) {
                 Logger.Log(string.Format("{0} plans: {1}", name, m_currentPlan), Logger.AI);
-                RunAction(m_currentPlan.Actions[0]);
+                RunStep(0);
             }
         }
     }
@@ -75,29 +81,38 @@
         return false;
     }
 
-    private void RunAction(BaseAction action) {
+    /// Starts the plan's action at the given position. The position and action are stored before
+    /// the action runs, since an action may complete (and call back) from within RunAction.
+    private void RunStep(int step) {
+        var action = m_currentPlan.Actions[step];
+        m_currentStep = step;
         m_currentAction = action;
         Logger.Log(string.Format("{0} starts {1}", name, action), Logger.AI);
         action.RunAction();
     }
 
-    /// Called by an action that ended: runs the plan's next action, or drops the finished plan
+    /// Called by an action that ended: runs the action at the plan's next position, or drops the
+    /// finished plan. Does nothing once the plan has been dropped.
     public void ActionCompleted() {
         if (m_currentPlan == null) {
             return;
         }
-        int next = m_currentPlan.Actions.IndexOf(m_currentAction) + 1;
+        int next = m_currentStep + 1;
         if (next < m_currentPlan.Actions.Count) {
-            RunAction(m_currentPlan.Actions[next]);
+            RunStep(next);
         } else {
-            m_currentPlan = null;
-            m_currentAction = null;
+            DropPlan();
         }
     }
 
     /// Called by an action that was stopped: the plan is dropped and made anew
     public void ActionTerminated() {
+        DropPlan();
+    }
+
+    private void DropPlan() {
         m_currentPlan = null;
         m_currentAction = null;
+        m_currentStep = 0;
     }
 }
